The product on a document line exists to be scanned, yet it offers no way to do it. It only holds a settable Scanned count and three separate places for barcodes, so every caller has to work out for itself whether a code belongs to the line and then adjust the number. Let the product recognise any of its own codes, book a scan or take one back, and help choose the right line when several carry the same code. Scanning more than ordered must stay possible, and a cloned product should recognise the same codes as its source.

The class describes itself as holding one line's product for scanning, but its part in scanning is passive. Scanned is a plain auto-property, and QuantityLack is simply Quantity minus Scanned. Everything between reading a code and changing that number is left to whoever holds the object, including the decision whether the code belongs to this product at all.

That decision is less simple than it looks, because the codes live in Barcode, AnotherBarcode and AdditionalBarcodes. The first two look like single codes. The third is a plain string with a plural name, so it most likely carries several codes joined together. A caller that compares only Barcode misses the others, and one that searches AdditionalBarcodes as raw text accepts fragments. The knowledge of where the codes are belongs with the fields, so I put the recognition here.

Take a product with Barcode "5901", AnotherBarcode null, AdditionalBarcodes "5902; 5903", Quantity 5 and Scanned 4. Today a code of "5903" equals none of the three strings, so plain comparison rejects a valid item, while a substring search would also accept "590", which is no code of this product. With AnswersTo, the additional string splits into "5902" and " 5903", both are trimmed, and "5903" is recognised while "590" is not.

The separator is the one real assumption. Nothing near AdditionalBarcodes states its format, so I accept comma, semicolon and line breaks, which covers the usual ways of joining codes. I leave the space out deliberately, since some symbologies allow it inside a code and splitting there would break one code into two wrong ones. What fills the field still has to be checked; if it uses another separator, the BarcodeSeparators array is the only thing to extend.

Comparison is exact apart from surrounding white space, which I trim on both sides because scanners and imported data often carry a stray blank or line ending. I keep letter case significant, because alphanumeric codes can differ by case alone. I also do not try to equate a code with its zero-padded form: that is a rule about barcode standards, and guessing it here could merge two different articles. An empty or blank code belongs to nothing, and blank stored codes are filtered out as well, so a product with no barcode never matches by accident.

Booking follows from recognition. AddScan checks the code, adds the amount to Scanned and answers true, or answers false and leaves the count alone. Continuing the example, AddScan("5903") moves Scanned from 4 to 5 and QuantityLack from 1 to 0. A second call moves Scanned to 6 and QuantityLack to -1. I considered refusing that second call, but the class already treats over-scanning as a state to be reported: QuantityLack is allowed to go negative, and QuantityCrossed is derived from the same two numbers. Blocking it would hide a surplus that the operator needs to see.

RemoveScan is the counterpart for a mistaken scan, and here there is a hard limit. A negative count has no meaning, so if the amount is greater than what has been scanned the method answers false and changes nothing. With Scanned at 2, taking back 3 is refused, while taking back 2 leaves 0. I prefer refusing to clamping at zero, because clamping would silently take back less than the caller asked for.

The amount defaults to 1, which fits one beep for one piece, and stays a decimal because Quantity and Scanned are decimals and goods sold by weight need fractions. Zero or a negative amount is a programming mistake and not an operator's mistake, so both methods throw ArgumentOutOfRangeException for it. Otherwise AddScan with a negative amount would become a second, unguarded way of taking scans back. The check runs before the code is examined, so the error does not depend on which product happens to be asked.

A single product cannot settle the case where the same article stands on two lines of a document. FindForScan takes the lines and a code, and returns the first matching line that still lacks something, or the first matching line if all are complete. With one line at Quantity 2 and Scanned 2, and another at Quantity 3 and Scanned 1, the scan goes to the second, which lacks 2. After two more pieces both lack 0, and the first line is returned, so the surplus is still recorded somewhere. If no line matches, the result is null. Lines are considered in the order given, so the caller keeps control of priority.

I do not split an amount across lines. A scan of 4 offered to a line lacking 1 goes there whole if the caller books it there, and that line then shows a surplus. Splitting would require one call to change several objects and report on each of them, which is more than this entity should do. FindForScan is also meant for adding only; when taking a scan back, the line to correct is the one the operator picked, and the caller already knows it.

Cloning needs to change with this. At present the copy receives Barcode but not AnotherBarcode or AdditionalBarcodes, so a clone of my example product would recognise "5901" and reject "5903", although its source accepts both. I therefore carry both fields over. This is the one existing result that changes: a copy that has null in those two properties today will have the source's values. The header comment describes what Clone copies, so it has to spell out that all three barcode fields are included.

I make all of this methods, not computed properties. A class of this shape is probably serialised or mapped somewhere, and a new public property could turn up in that output, while methods do not. Scanned keeps its public setter too, because existing code probably assigns it directly when loading stored progress. The helper that gathers the codes stays private, so callers depend on the answer and not on how the codes are stored.

Tests should pin down recognition through each of the three fields, a padded code, a fragment such as "590", and a blank code against a product without barcodes. For booking, they should cover reaching exactly zero lack, going past it, refusing to take back more than was scanned, and throwing on an amount of 0. For line choice, they should cover a complete line standing before an incomplete one, all lines complete, and no match. A last test should clone a product and check that the copy recognises a code held only in AdditionalBarcodes.

@@ -1,8 +1,10 @@
 /*
  * Holds one document line's product for scanning: ordered Quantity, Scanned count, prices, units
  * and attributes. Status, QuantityCrossed and QuantityLack are computed from Quantity and Scanned,
- * so they change as Scanned is updated. Clone copies only the identity, quantity, barcode, name,
- * type name and value fields.
+ * so they change as Scanned is updated. AnswersTo recognises a scanned code as this product's,
+ * AddScan and RemoveScan book it into Scanned, and FindForScan picks the line a scan should go to.
+ * Clone copies only the identity, quantity, barcode, name, type name and value fields, where
+ * barcode means Barcode, AnotherBarcode and AdditionalBarcodes.
  */
 using System;
 
@@ -20,6 +22,10 @@
 
     public class ClE_Product : ICloneable, I_Product
     {
+        // Separators accepted between the codes in AdditionalBarcodes. A space is left out on
+        // purpose, because some barcode symbologies allow it inside a code.
+        private static readonly char[] BarcodeSeparators = { ',', ';', '\r', '\n' };
+
         public int Id { get; set; }
 
         public int LineId { get; set; }
@@ -83,6 +89,8 @@
             }
         }
 
+        /// <summary>Amount scanned so far. AddScan and RemoveScan change it by barcode;
+        ///          it can also be set directly.</summary>
         public decimal Scanned { get; set; }
 
         public decimal Discount { get; set; }
@@ -110,6 +118,7 @@
         /// </summary>
         public decimal QuantityLack => Quantity - Scanned;
 
+        /// <summary>Further codes of the product in one string, split on BarcodeSeparators.</summary>
         public string AdditionalBarcodes { get; set; }
 
         /// <summary>Cechy produktu w postaci kolekcji. Aby pobrać konkretną cechę 
@@ -123,6 +132,8 @@
             return new ClE_Product
                    {
                        Barcode = Barcode,
+                       AnotherBarcode = AnotherBarcode,
+                       AdditionalBarcodes = AdditionalBarcodes,
                        Id = Id,
                        Lp = Lp,
                        LineId = LineId,
@@ -136,5 +147,84 @@
                        ValueNet = ValueNet
                    };
         }
+
+        /// <summary>
+        /// Tells whether a scanned code is one of this product's barcodes. Surrounding white space
+        /// is ignored, letter case is not. A blank code belongs to no product.
+        /// </summary>
+        public bool AnswersTo(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            return AllBarcodes().Contains(code.Trim());
+        }
+
+        /// <summary>
+        /// Adds the amount to Scanned and returns true, or returns false if the code is not this
+        /// product's. Going above Quantity is accepted and shows in Status and QuantityCrossed.
+        /// </summary>
+        public bool AddScan(string code, decimal amount = 1)
+        {
+            CheckAmount(amount);
+
+            if (!AnswersTo(code))
+            {
+                return false;
+            }
+
+            Scanned += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the amount back from Scanned and returns true. Returns false and changes nothing
+        /// if the code is not this product's or less than the amount has been scanned.
+        /// </summary>
+        public bool RemoveScan(string code, decimal amount = 1)
+        {
+            CheckAmount(amount);
+
+            if (!AnswersTo(code) || amount > Scanned)
+            {
+                return false;
+            }
+
+            Scanned -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the line a scan should be added to: the first one with this code that still lacks
+        /// something, else the first one with this code, else null.
+        /// </summary>
+        public static ClE_Product FindForScan(IEnumerable<ClE_Product> lines, string code)
+        {
+            var matching = lines.Where(line => line.AnswersTo(code)).ToList();
+
+            return matching.FirstOrDefault(line => line.QuantityLack > 0)
+                   ?? matching.FirstOrDefault();
+        }
+
+        private static void CheckAmount(decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+        }
+
+        private IEnumerable<string> AllBarcodes()
+        {
+            var additional = (AdditionalBarcodes ?? string.Empty)
+                .Split(BarcodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return new[] { Barcode, AnotherBarcode }
+                .Concat(additional)
+                .Where(own => !string.IsNullOrWhiteSpace(own))
+                .Select(own => own.Trim());
+        }
     }
 }
